On the region screen, the header image and the music button jump whenever their animation is reversed before it has finished. If the player backs out while the header is still fading in, the header flashes to full opacity before fading away. A music button that has barely left the edge snaps to its centre position before sliding out. Both should carry on smoothly from whatever is on screen at that moment, and a shorter way should take proportionally less time. Animations that start from rest, including the normal entry, must look exactly as they do today.

The two methods that animate the region screen's own widgets are PlayHeadImageAlphaOnTween and PlayAltenativeBgmMoveOnTween. Both treat every call as though the previous animation had already finished. The header method always fades in from alphaVal.start to 1 and out from 1 to alphaVal.end. The music method always moves from the side position to the centre, or from the centre to the side. After setting those ends, each calls ResetToBeginning, which restarts the tween at its from value.

That is right when the widget is at rest and wrong when it is moving. Suppose the header has only reached alpha 0.25 when a fade-out is requested. The present lines set from to 1, so the header goes to full brightness and only then fades. The player asked for the header to leave and sees it flare up first.

The music button has a sharper version of this, because its tween has a delay. While a fade-in is still waiting out that delay, the button is at its outer position. A fade-out at that moment sets from to musicMoveVal.center, so a button that has not yet entered appears in the centre and then slides away. No timing values avoid this; it follows from fixed start points.

What I need is a way to tell an interrupted animation from a finished one. NGUI tweens already carry that: a tween that plays once switches its own enabled flag off when it completes, and these methods switch it on when they start one. So an enabled tween at the time of a new call means the widget is still on its way. It also covers the delay, which matters for the button case above. I assume both tweens use the play-once style in the prefab; a looping style would make no sense here, but it is worth a look.

The flag is only trustworthy if nothing else has left it on. A tween component can be enabled in the prefab, and then the first fade-in would look like an interruption. For the header that would mean starting at alpha 0 rather than alphaVal.start. For the button it would mean starting from the right, where SetValueOnStart parks it, even when the slide should come from the left. So SetValueOnStart stops the music mover before parking the button, and ResetDirectionTweens stops the header tween before zeroing its alpha. The first animation of an entry then always counts as starting from rest.

I considered always starting from the current value, with no check at all. It is shorter, but it breaks the return entry: the button is parked at musicMoveVal.right while the requested direction can be Left, so it would come in from the wrong side. It would also ignore alphaVal.start on the first fade, since the header alpha is set to 0 beforehand. Start points from rest are part of the tuned look and have to stay.

Separate boolean fields for "header is fading" and "button is moving" are another option. They would have to be cleared on completion, which means hooking the finish callbacks of both tweens, and those may already be used by the prefab. The enabled flag gives the same answer without a second copy of the state.

Then there is the duration. If the header only has a quarter of the way to go, spending the full durationOut on it looks sluggish. I scale the duration by the distance left over the full distance between the rest value and the target. With alphaVal.end at 0, durationOut at 0.4 and the header at 0.25, the present lines give a fade from 1 to 0 over 0.4 seconds; the new ones give 0.25 to 0 over 0.1 seconds. A duration passed in by the caller is scaled the same way, because it too describes the whole way.

The button can be further from its target than a full slide. Take left at x -400, centre at 0 and right at 400, with the button halfway in from the right at 200. Going back out to the right is 200 of 400, so half the duration. Going out to the left is 600 against 400, and I cap the share at 1 so a slide never lasts longer than configured. If the button is still waiting at 400 and leaves to the right, the distance is zero, the duration becomes zero and it simply stays where it is, whereas today it starts from 0.

The full distance can itself be zero. That happens with GUIDirection.Center, where the side position equals the centre, or if alphaVal.start is set to 1. Dividing by it would produce a meaningless value, so in that case the share is 1 and the configured duration applies. An interrupted slide with Center then glides from the current place to the centre, while one from rest still begins and ends at the same point. The comment on BgmPosition has to say that this holds only from rest.

I leave the delay alone. It probably staggers the header and button against the child menu's own animation, and dropping it on interruption would shift them relative to each other. The consequence is that an interrupted widget pauses where it is for the length of the delay before turning back, which is still far less jarring than a jump. The curves are also used as configured; I expect them to start at zero, since otherwise even the present tweens would not begin at their from value.

Two side effects deserve attention. Calling a fade-in while a fade-in is already running no longer starts over; it continues from the current value. And an interrupted tween finishes sooner, so anything waiting on its completion gets its callback earlier. The child menus probably rely on their own timing for closing, but that should be checked. The signatures stay as they are, and the main map, which creates this panel and calls FadeIn with the region of the chosen icon, needs no change.

With both methods deciding on a start, a target and a duration, the remaining assignments are the same for each tween. I put them in one helper that takes a UITweener, the common base of TweenAlpha and TweenPosition, and the share calculation in another. That also removes the mirrored in and out branches, where only the assigned values really differed.

A test should pin the rest cases first: after an entry, a fade-in has from equal to alphaVal.start and the full durationIn, and a slide with Left begins at musicMoveVal.left although the button was parked on the right. After that come the interrupted cases: a header at 0.25 reversing with a quarter of the duration, a button still in its delay that never visits the centre, a slide across to the far side capped at the configured duration, and Center with an interrupted slide giving a finite duration.

@@ -5,7 +5,8 @@
  * fade. FadeIn enters from the right and opens the chapter menu, or the side-story menu for
  * Side_Story; the FadeBack overloads enter from the left and reopen the menu the player came back
  * from. Child panels call PlayHeadImageAlphaOnTween, OnStartFinished and OnCloseFinished and read
- * the header fields it exposes.
+ * the header fields it exposes. A header fade or music button slide that interrupts a running one
+ * carries on from what is on screen instead of jumping to its usual starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     #region Public
 
     /// <summary>
-    /// Alpha tween on the header image; ResetDirectionTweens zeroes its alpha before each start.
+    /// Alpha tween on the header image; ResetDirectionTweens stops it and zeroes its alpha before
+    /// each start. While it is enabled, a fade is still under way.
     /// </summary>
     public TweenAlpha regionAlpha;
     public TweenPosition musicMover;
@@ -228,6 +230,8 @@
         myManager = Singleton<GUIServiceBackgroundManager>.Instance;
         myManager.RegionMainPanel = this;
 
+        // Stopped first, so the first slide of this entry counts as starting from rest.
+        musicMover.enabled = false;
         musicMover.transform.localPosition = musicMoveVal.right;
         btnMusic.SetValueAlternetiveBgmButton(mRegion);
 
@@ -348,41 +352,41 @@
 
     private void ResetDirectionTweens(GUIDirection _direction)
     {
+        regionAlpha.enabled = false;
         regionAlpha.GetComponent<UIRect>().alpha = 0f;
     }
 
     /// <summary>
-    /// Fade-in runs from alphaVal.start to 1 and fade-out from 1 to alphaVal.end; ResetToBeginning
-    /// restarts the tween on each call.
+    /// From rest, fade-in runs from alphaVal.start to 1 and fade-out from 1 to alphaVal.end. When
+    /// an earlier fade is still running, the new one begins at the current alpha and its duration
+    /// shrinks with the way that is left.
     /// </summary>
     public void PlayHeadImageAlphaOnTween(bool _isFadeIn)
     {
-        if (_isFadeIn)
+        float rest = _isFadeIn ? alphaVal.start : 1f;
+        float target = _isFadeIn ? 1f : alphaVal.end;
+        float dura = _isFadeIn ? alphaVal.durationIn : alphaVal.durationOut;
+        float del = _isFadeIn ? alphaVal.delayIn : alphaVal.delayOut;
+        AnimationCurve curv = _isFadeIn ? alphaVal.curveIn : alphaVal.curveOut;
+
+        float begin = rest;
+        if (regionAlpha.enabled)
         {
-            regionAlpha.enabled = true;
-            regionAlpha.duration = alphaVal.durationIn;
-            regionAlpha.delay = alphaVal.delayIn;
-            regionAlpha.animationCurve = alphaVal.curveIn;
-            regionAlpha.from = alphaVal.start;
-            regionAlpha.to = 1;
-            regionAlpha.ResetToBeginning();
+            begin = regionAlpha.GetComponent<UIRect>().alpha;
+            dura *= RemainingShare(Mathf.Abs(target - begin), Mathf.Abs(target - rest));
         }
-        else
-        {
-            regionAlpha.enabled = true;
-            regionAlpha.duration = alphaVal.durationOut;
-            regionAlpha.delay = alphaVal.delayOut;
-            regionAlpha.animationCurve = alphaVal.curveOut;
-            regionAlpha.from = 1;
-            regionAlpha.to = alphaVal.end;
-            regionAlpha.ResetToBeginning();
-        }
+
+        regionAlpha.from = begin;
+        regionAlpha.to = target;
+        RestartTween(regionAlpha, dura, del, curv);
     }
 
     /// <summary>
     /// Any null override falls back to the in or out value from musicMoveVal; for example, a
-    /// fade-in with no duration uses durationIn. Fade-in moves from the direction's position to
-    /// center, and fade-out moves from center back out to it.
+    /// fade-in with no duration uses durationIn. From rest, fade-in moves from the direction's
+    /// position to center, and fade-out moves from center back out to it. When an earlier slide is
+    /// still running or waiting out its delay, the new one begins at the current position and its
+    /// duration, given or configured, shrinks with the way that is left.
     /// </summary>
     public void PlayAltenativeBgmMoveOnTween(bool _isFadeIn, GUIDirection _direction, float? _duration, float? _delay, AnimationCurve _curve = null)
     {
@@ -405,31 +409,25 @@
             curv = _isFadeIn ? musicMoveVal.curveIn : musicMoveVal.curveOut;
 
         Vector3 pos = BgmPosition(_direction);
-        if (_isFadeIn)
+        Vector3 center = musicMoveVal.center;
+        Vector3 rest = _isFadeIn ? pos : center;
+        Vector3 target = _isFadeIn ? center : pos;
+
+        Vector3 begin = rest;
+        if (musicMover.enabled)
         {
-            musicMover.duration = dura;
-            musicMover.delay = del;
-            musicMover.animationCurve = curv;
-            musicMover.from = pos;
-            musicMover.to = musicMoveVal.center;
-            musicMover.enabled = true;
-            musicMover.ResetToBeginning();
+            begin = musicMover.transform.localPosition;
+            dura *= RemainingShare(Vector3.Distance(begin, target), Vector3.Distance(rest, target));
         }
-        else
-        {
-            musicMover.duration = dura;
-            musicMover.delay = del;
-            musicMover.animationCurve = curv;
-            musicMover.from = musicMoveVal.center;
-            musicMover.to = pos;
-            musicMover.enabled = true;
-            musicMover.ResetToBeginning();
-        }
-    }
-
-    /// <summary>
-    /// Center returns the center position, so a tween with Center starts and ends at the same
-    /// place; any other value throws.
+
+        musicMover.from = begin;
+        musicMover.to = target;
+        RestartTween(musicMover, dura, del, curv);
+    }
+
+    /// <summary>
+    /// Center returns the center position, so a tween from rest with Center starts and ends at the
+    /// same place; any value other than Left, Center and Right throws.
     /// </summary>
     private Vector3 BgmPosition(GUIDirection _direction)
     {
@@ -452,6 +450,31 @@
         return vec;
     }
 
+    /// <summary>
+    /// Part of the full duration that an interrupted tween still needs. It never exceeds 1, so a
+    /// button crossing to the far side takes no longer than a whole slide; with no full way to
+    /// compare against, the whole duration is used.
+    /// </summary>
+    private float RemainingShare(float _remaining, float _whole)
+    {
+        if (Mathf.Approximately(_whole, 0f))
+            return 1f;
+
+        return Mathf.Clamp01(_remaining / _whole);
+    }
+
+    /// <summary>
+    /// Expects from and to to be set already, since ResetToBeginning puts the widget at from.
+    /// </summary>
+    private void RestartTween(UITweener _tween, float _duration, float _delay, AnimationCurve _curve)
+    {
+        _tween.duration = _duration;
+        _tween.delay = _delay;
+        _tween.animationCurve = _curve;
+        _tween.enabled = true;
+        _tween.ResetToBeginning();
+    }
+
     public void OnStartFinished()
     {
         if (onStartFinished != null)
